On the settings password page, choosing to change the password is a one-way step. A user who already has a password and taps it by mistake cannot get back to the plain unlock prompt while staying on the page.

Let the user back out of changing the password and return to unlocking. Discard the two new entries, but keep the current password as typed. Backing out must be neither offered nor possible while no password is defined.

Backing out during a submission must never store a blank or half-typed password, so a submission should use the new password as it stood when submitted.

`ChangePasswordCommand` sets `_changePasswordVisible` to true and raises `ChangePasswordVisible`, `ChangePasswordInvisible`, `SubmitCaption` and `InfoLabel`. Nothing next to it goes the other way, and the command always writes true, so tapping it again does not help. The setter of `ChangePasswordVisible` is no substitute either, because its summary says that it raises only its own name. Using it to leave change mode would leave the captions and the inverse property stale on the page.

I want a separate command for backing out rather than turning `ChangePasswordCommand` into a toggle. A toggle would change what the existing command does for anyone who executes it twice, and the page would then need a caption that depends on the mode. `CancelChangePasswordCommand` leaves the existing command with its present meaning. Both commands need the same set of notifications, so I move the field write and the raises into one private method, `SwitchChangeMode`, which takes the target mode. That makes the remark about `ChangePasswordCommand` in the summary of `ChangePasswordVisible` out of date, so it has to name the new method instead.

The cancel action only makes sense when there is a password to unlock with. If `SettingsService.SettingsPasswordDefined` is false, the page has to define one, and returning to an unlock prompt would be a dead end. I express this as a derived property, `CancelChangePasswordVisible`, which is true only in change mode with a defined password. The page can bind a button's visibility to it, and the command checks the same property before doing anything. The rule therefore also holds if the command is executed without the button, and cancelling outside change mode does nothing.

Cancelling also has to deal with what has been typed. The new entry and its confirmation belong to the abandoned change, and they would reappear if the user entered change mode again, so both are set to an empty string. `Password` is the current password and is just as useful for unlocking, so it stays. For example, take a defined password, `Password` holding "old1" and `NewPassword` holding "abc". Today change mode stays on once it has been entered. With the cancel command, `ChangePasswordVisible` becomes false, `NewPassword` becomes "" and `Password` is still "old1".

Clearing the entries creates a hazard in the submit path. `SubmitNewPasswordCommand` awaits `UnlockSettings(Password)` and only afterwards reads `NewPassword` for `ChangePassword`. If the user submits "abc" and cancels while the unlock is pending, the present lines would go on to call `ChangePassword` with "", because the property has been emptied in the meantime. A cancel would then replace the password with a blank one, which is the worst possible outcome.

Two small steps close that gap. The submit path copies `NewPassword` into a local variable before the first await and uses that copy for both `ChangePassword` and the later assignment to `Password`. After the unlock it looks at `ChangePasswordVisible` again and returns if the user has backed out. In the example, `ChangePassword` is not called at all. If the cancel arrives once `ChangePassword` is already running, the change can no longer be recalled, but it stores "abc" and the login that follows uses "abc" too. The copy has one further effect: typing in the new entry during the unlock no longer alters what gets stored.

Existing callers keep working. The page decides where to put the focus from `NewPassword`, `ConfirmNewPassword` and `ChangePasswordVisible`, all of which keep their names and types, and code that sets `Password` and runs `LoginCommand` directly does not touch the new path. The page still needs a button bound to the new command and its visibility property before users can reach this.

A test should enter change mode with a password defined, fill both entries, cancel, and check the mode, the cleared entries, the kept `Password` and the five raised property names. A second should cancel with no password defined and expect change mode to remain on. A third should hold the unlock open, cancel, and then confirm that `ChangePassword` is never called.

@@ -19,6 +19,7 @@
     {
         public IAsyncCommand LoginCommand { get; set; }
         public ICommand ChangePasswordCommand { get; set; }
+        public ICommand CancelChangePasswordCommand { get; set; }
         public IAsyncCommand SubmitNewPasswordCommand { get; set; }
         public ICommand FocusCommand { get; set; }
 
@@ -64,8 +65,8 @@
         /// </summary>
         private bool _loggedIn = false;
         /// <summary>
-        /// The setter raises only its own name; ChangePasswordCommand writes the field and raises
-        /// the dependent captions itself.
+        /// The setter raises only its own name; SwitchChangeMode writes the field and raises the
+        /// dependent properties as well.
         /// </summary>
         public bool ChangePasswordVisible
         {
@@ -79,6 +80,28 @@
         public bool ChangePasswordInvisible
         {
             get { return !ChangePasswordVisible; }
+        }
+
+        /// <summary>
+        /// True only in change mode with a password defined; without one there is nothing to
+        /// unlock with, so change mode cannot be left.
+        /// </summary>
+        public bool CancelChangePasswordVisible
+        {
+            get { return _changePasswordVisible && SettingsService.SettingsPasswordDefined; }
+        }
+
+        /// <summary>
+        /// Switches change mode on or off and raises every property that depends on it.
+        /// </summary>
+        private void SwitchChangeMode(bool changeMode)
+        {
+            _changePasswordVisible = changeMode;
+            OnPropertyChanged("ChangePasswordVisible");
+            OnPropertyChanged("ChangePasswordInvisible");
+            OnPropertyChanged("CancelChangePasswordVisible");
+            OnPropertyChanged("SubmitCaption");
+            OnPropertyChanged("InfoLabel");
         }
 
         public bool PasswordVisible
@@ -136,15 +159,19 @@
                 }
             });
 
-            // Switches to change mode by writing the field and raising all four properties that
-            // depend on it; going through the setter would raise only one.
             ChangePasswordCommand = new Command(() =>
             {
-                _changePasswordVisible = true;
-                OnPropertyChanged("ChangePasswordVisible");
-                OnPropertyChanged("ChangePasswordInvisible");
-                OnPropertyChanged("SubmitCaption");
-                OnPropertyChanged("InfoLabel");
+                SwitchChangeMode(true);
+            });
+
+            // Returns to the unlock prompt and drops the new entries. Password is kept, since it
+            // is the current password in both modes.
+            CancelChangePasswordCommand = new Command(() =>
+            {
+                if (!CancelChangePasswordVisible) return;
+                NewPassword = "";
+                ConfirmNewPassword = "";
+                SwitchChangeMode(false);
             });
 
             SubmitNewPasswordCommand = new AsyncCommand(async () =>
@@ -168,11 +195,16 @@
                         return;
                     }
 
+                    // Cancelling clears NewPassword, so the checked value is kept across the awaits.
+                    string newPassword = NewPassword;
+
                     // The current password must unlock first. Copying the new password into
                     // Password then lets LoginCommand's UnlockSettings use it.
                     await SettingsService.UnlockSettings(Password);
-                    await SettingsService.ChangePassword(NewPassword);
-                    Password = NewPassword;
+                    // The change may have been cancelled while unlocking.
+                    if (!ChangePasswordVisible) return;
+                    await SettingsService.ChangePassword(newPassword);
+                    Password = newPassword;
                     await LoginCommand.ExecuteAsync();
                 }
                 catch(Exception ex)
